On an account where both the IVA type and the recargo checkbox can be set, ticking recargo wipes the chosen IVA type, and unticking it does not bring that type back. One accidental tick while editing leaves the account with neither value, and the user has to remember what was there and pick it again. Unticking recargo should give back the IVA type that ticking it cleared, as long as the same account is still being edited. A type the user picks in the meantime must win, and nothing may carry over to another account or a later edit.

The loss happens in `EwcbRecargo_CheckedChanged`. When the checkbox becomes checked, the handler sets `mante._TipoIVA` to the empty string and, if the combo is visible, selects the empty value there too. When it becomes unchecked, the handler does nothing at all, and its own comment says so. The exclusion itself is right, since recargo and a real IVA type should not coexist. The weakness is that the step is one way: the old type is overwritten and no copy of it survives.

Take an account being edited with `_TipoIVA` equal to "G". Ticking recargo turns that into "" and moves the combo to its blank row. Unticking leaves "" in place, so the account now has no recargo and no type, and saving at that moment would store less than the user started with. With the change, ticking still produces "" and the blank row, but "G" is kept aside, and unticking puts "G" back on the record and in the combo.

I considered not clearing the type at all until the record is saved, so there would be nothing to restore. That would leave the record holding both values during the edit, which is what the two handlers exist to prevent, and it would depend on a saving step that belongs elsewhere. Asking for confirmation before clearing is another option, but it interrupts everyone in order to protect against a slip. Keeping the cleared value for the length of the edit is quieter and leaves the exclusion rule alone.

The delicate part is the other handler. `EwcTipoIva_SelectedIndexChanged` clears recargo when a real type is chosen on an IVA account, and setting `Checked` to false raises `CheckedChanged`. Today that is harmless because the unchecked case is empty. Once unchecking restores something, the same event could put the old type back over the one just picked. Suppose "G" was cleared by recargo and the user then picks "N": the combo binding may not have written "N" to the record yet, so a test for an empty `_TipoIVA` alone would not stop "G" from returning.

For that reason the combo handler forgets the kept type before it touches `_Recargo` or the checkbox. By the time `CheckedChanged` arrives there is nothing to restore, and "N" stays selected. I do it ahead of `mante._Recargo = false` and not only ahead of the checkbox line, because a bound record might push that value to the control by itself. The comment there claims the checkbox handler acts only when checked, which stops being true, so it has to be rewritten together with the code.

Restoring also goes through the combo handler, since selecting "G" raises its event. That handler forgets the kept type, sets `_Recargo` to false and sets `Checked` to false, which it already is, so no further `CheckedChanged` follows and there is no loop. The only consequence is that the kept value can vanish in the middle of the restore, so I copy it to a local variable before writing it to the record and to the combo.

The checkbox is not changed only by the user. A binding can flip it while a record loads, and restoring a type at that moment would alter a record nobody is editing. I therefore keep and restore only when `_GetEnabled` says the record is being edited, and I also compare the account code with the one the type was taken from. Checking `_GetEnabled` first also covers an unticked box with no record behind it, provided, as I expect, that it answers false for a missing maintenance object; today that case passes silently and it should go on doing so.

The kept value also needs a clear end of life. `_Binding` is where a record is attached to the controls, so it starts by forgetting whatever was kept, before any control is read again. `_BloquearControles` with `tlReadOnly` true means the inputs are requested disabled, which I take as the end of an edit, so it forgets there as well. If the host happens to rebind in the middle of an edit, the worst outcome is today's behaviour, with the type not coming back. That seems the right side to fail on.

Retención accounts need separate care. Their combo probably lists IRPF claves with integer keys instead of IVA types, so selecting a letter in it would be meaningless. I keep the type only when the combo is visible and the account is of neither retención kind. For any other account the clearing goes on exactly as it does now, and unticking restores nothing. I prefer that to writing a value back to the record that the user has no way to see on the tab.

I also thought about the mirror case: choosing a type clears recargo, so returning the combo to blank could tick recargo again. I leave that out. A combo can be walked with the arrow keys, and passing over the blank row would then tick a checkbox the user is not looking at. Besides, ticking recargo selects the blank row itself, which would tangle the two handlers. Recargo is a single click to set again, whereas a type has to be remembered and searched for, so the two losses do not weigh the same.

One thing remains to be checked against the host form: the order in which cancelling an edit reloads the record and locks the inputs. If the reload unticks the box while the state still counts as editing, the kept type could be written back to an account whose stored type is blank. The restore refuses to overwrite a type that is already there, and the following rebind should refresh the controls, but a manual try of the cancel button is worthwhile.

A test should fix the main sequence first: type "G", tick, expect "" on the record; untick, expect "G" on the record and in the combo, with `_Recargo` false. Next comes "G", tick, pick "N", expecting "N" selected and the checkbox clear. Starting from a blank type, ticking and unticking must leave it blank. Finally, ticking on one account, then calling `_Binding` with another and unticking there, must leave the second account's type alone, and a call to `_BloquearControles(true)` between tick and untick must also prevent the restore.

@@ -116,6 +116,16 @@
         /// </summary>
         private string _cIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")).Trim();
 
+        /// <summary>
+        /// Tipo de IVA borrado al marcar recargo, para reponerlo si se desmarca.
+        /// </summary>
+        private string _cTipoIvaPrevio = string.Empty;
+
+        /// <summary>
+        /// Código de la cuenta a la que pertenece <see cref="_cTipoIvaPrevio" />.
+        /// </summary>
+        private string _cCodigoTipoIvaPrevio = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -153,6 +163,9 @@
         /// </summary>
         public void _Binding()
         {
+            // A type kept from an earlier record or edit must not reach the one being bound now.
+            _OlvidarTipoIva();
+
             // Binds first, which may add the tab, and then `_ActivaPestana` moves the form's
             // selection to the add-on page for a newly loaded account.
             _BindingComboTipoIva();
@@ -298,15 +311,22 @@
         {
             // Checking recargo clears the IVA type on the record and in the combo. For IVA lists
             // the empty value selects the blank row at index 0, so
-            // `EwcTipoIva_SelectedIndexChanged` leaves recargo alone. Unchecking changes nothing.
+            // `EwcTipoIva_SelectedIndexChanged` leaves recargo alone. The cleared type is kept
+            // beforehand, and unchecking puts it back while the same account is being edited.
             var mante = (Cuenta)_ewMante;
             if (ewcbRecargo.Checked)
             {
+                _RecordarTipoIva(mante);
+
                 // Recargo de equivalencia y no aplica iva
                 mante._TipoIVA = "";
                 if (ewcTipoIva.Visible)
                     ewcTipoIva.SelectedValue = "";
             }
+            else
+            {
+                _RecuperarTipoIva(mante);
+            }
         }
 
         /// <summary>
@@ -316,18 +336,61 @@
         {
             // Index 0 is the blank row, so only a real choice counts. Choosing, say, "G" on an IVA
             // repercutido account clears recargo. Setting `Checked` to false raises
-            // `CheckedChanged`, but that handler acts only when checked, so the two handlers do
-            // not loop.
+            // `CheckedChanged`, which would restore a kept IVA type; it is forgotten first, so
+            // the type chosen here wins and the two handlers do not loop.
             var mante = (Cuenta)_ewMante;
             if (ewcTipoIva.SelectedIndex > 0)
             {
                 // No aplica recargo ya que tiene iva
                 if (mante._EsIvaRepercutido() || mante._EsIvaSoportado())
                 {
+                    _OlvidarTipoIva();
                     mante._Recargo = false;
                     ewcbRecargo.Checked = false;
                 }
             }
+        }
+        #endregion
+
+        #region Tipo de IVA previo
+        /// <summary>
+        /// Guarda el tipo de IVA que se va a borrar al marcar recargo
+        /// </summary>
+        private void _RecordarTipoIva(Cuenta mante)
+        {
+            _OlvidarTipoIva();
+            // The combo of a retención account does not list IVA types, so a type could not be
+            // shown again there and is not kept.
+            if (!_GetEnabled() || !ewcTipoIva.Visible || mante._EsRetencionSoportada() || mante._EsRetencionRepercutida())
+                return;
+            _cTipoIvaPrevio = mante._TipoIVA;
+            _cCodigoTipoIvaPrevio = mante._Codigo;
+        }
+
+        /// <summary>
+        /// Repone el tipo de IVA que se borró al marcar recargo
+        /// </summary>
+        private void _RecuperarTipoIva(Cuenta mante)
+        {
+            if (!_GetEnabled() || string.IsNullOrWhiteSpace(_cTipoIvaPrevio))
+                return;
+            // Only for the account it was taken from, and never over a type already set.
+            if (mante._Codigo != _cCodigoTipoIvaPrevio || !string.IsNullOrWhiteSpace(mante._TipoIVA))
+                return;
+            // Copied first because selecting the row raises `EwcTipoIva_SelectedIndexChanged`,
+            // which forgets the kept type.
+            string lcTipoIva = _cTipoIvaPrevio;
+            mante._TipoIVA = lcTipoIva;
+            ewcTipoIva.SelectedValue = lcTipoIva;
+        }
+
+        /// <summary>
+        /// Descarta el tipo de IVA guardado
+        /// </summary>
+        private void _OlvidarTipoIva()
+        {
+            _cTipoIvaPrevio = string.Empty;
+            _cCodigoTipoIvaPrevio = string.Empty;
         }
         #endregion
 
@@ -487,6 +550,9 @@
             // The flag is inverted: read-only true means the inputs are requested disabled, and
             // false means enabled.
             _BloquearControlesComboTipoIva(!tlReadOnly);
+            // Read-only ends the edit, so a type cleared during it is no longer restorable.
+            if (tlReadOnly)
+                _OlvidarTipoIva();
         }
 
         /// <summary>
